The choice to take the framework's styles from the content delivery network is made for the whole site by ig:enableCdn, so one page, such as an intranet page whose visitors cannot reach the network, cannot differ. Let page code call AppSettings.SetCdnEnabled with true or false for its own page, or null to return to the site's setting. Pages that never call it must behave as now.

IsCdnEnabled takes a Page and never looks at it: its whole body returns IsTrue("ig:enableCdn"), so every page of a site gets the same answer. The signature already asks a question about one page, and CssBuilder passes its own page when it decides about the style links, but a page has no means of influencing the reply. A site that wants the network for its public pages and local styles for a few internal ones has to give it up everywhere or accept broken styles on those few.

I want the page's choice to live exactly as long as the page. Page.Items fits: it is a dictionary belonging to the page instance, so nothing leaks into another request and nothing needs cleaning up. A static field beside _debugCdnStylesUseGZip would be the wrong model, because it would be shared by all requests at once. Listing page paths in configuration is another possibility, but it brings path matching and a new setting format, and it cannot follow a decision made in code. For the key I use a private object rather than a string, so that it cannot collide with an entry that a page or another control keeps in the same dictionary.

The setter takes a nullable bool, since there are three states: on, off, and no opinion. Null removes the entry, which lets a page undo what a base page or master page chose. With ig:enableCdn set to true, a page that calls SetCdnEnabled(page, false) gets true from IsCdnEnabled today's way, because only the setting counts; with the new lookup it gets false. With the setting absent and SetCdnEnabled(page, true), the answer goes from false to true. A page that sets nothing finds no entry and falls through to the same IsTrue call as before.

IsCdnEnabled(null) currently works, because the argument is ignored, so the lookup has to tolerate a null page and go straight to the site's setting. The setter is different: without a page there is nowhere to keep the choice, and dropping it silently would hide a mistake, so it throws ArgumentNullException. Timing matters too. The choice only helps if it is made before the style links are built, which probably happens late in the page's life, though that still has to be checked in CssBuilder; the setter's comment says so. Style combining stays a site-wide matter.

The class summary says that the settings come from the site's configuration, which is no longer the full story, so it needs a sentence about the page's own choice. Tests should pin down both overrides against the opposite site setting, the return to the setting after null, two pages holding different choices without affecting each other, a null page still answering from the setting, and the exception from the setter.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The framework's settings of the site, from the appSettings of its configuration, and what
-	/// the current request is.
+	/// the current request is. A page may choose for itself whether it uses the content delivery
+	/// network.
 	/// </summary>
 	public static class AppSettings
 	{
@@ -46,12 +47,36 @@
 		internal static bool _debugCdnStylesUseGZip = true;
 
 		/// <summary>
-		/// Whether the page takes the framework's styles from the content delivery network: the
-		/// appSetting ig:enableCdn is true.
+		/// The key of a page's own choice about the CDN among the page's items.
+		/// </summary>
+		private static readonly object _cdnEnabledKey = new object();
+
+		/// <summary>
+		/// Whether the page takes the framework's styles from the content delivery network: what
+		/// SetCdnEnabled chose for the page or, without such a choice, whether the appSetting
+		/// ig:enableCdn is true.
 		/// </summary>
 		public static bool IsCdnEnabled(Page page)
 		{
+			object choice = page == null ? null : page.Items[_cdnEnabledKey];
+			if (choice is bool)
+				return (bool)choice;
 			return IsTrue("ig:enableCdn");
+		}
+
+		/// <summary>
+		/// Chooses for one page, during its current request, whether it takes the framework's
+		/// styles from the content delivery network; null returns the page to the appSetting
+		/// ig:enableCdn. The choice has to be made before the page's style links are built.
+		/// </summary>
+		public static void SetCdnEnabled(Page page, bool? enabled)
+		{
+			if (page == null)
+				throw new ArgumentNullException("page");
+			if (enabled.HasValue)
+				page.Items[_cdnEnabledKey] = enabled.Value;
+			else
+				page.Items.Remove(_cdnEnabledKey);
 		}
 
 		/// <summary>
